Outlines built from lines and arcs do not come out as one figure on the Mac. Adding an arc does nothing at all, and every added line begins a separate piece, so closing the figure only closes the last line. A rounded rectangle or a triangle made of lines therefore cannot be stroked or filled properly. Arcs should appear, and consecutive lines and arcs should form one connected figure, with a straight line bridging any gap, until the figure is closed or a polygon is added. Points recorded for lines must stay as they are.

Two things keep a composed outline from working. AddArc has an empty body, so a caller who asks for an arc gets no drawing, no recorded point and no error. AddLine calls MoveTo on its first point every time, which tells the native path to begin a new subpath. Its own comment says so: consecutive lines are not joined into one stroke.

The second point does most harm together with CloseFigure, which just calls ClosePath on the native path. That closes the current subpath only. Take AddLine(0, 0, 10, 0), then AddLine(10, 0, 10, 10), then CloseFigure. Today the native path receives move, line, move, line, close, and the close runs from (10, 10) back to (10, 0), retracing the second line. What the caller means is a triangle whose closing side goes back to (0, 0).

The class derives from GraphicsPath and uses its familiar method names, where a line or arc added to an open figure continues it. So I want to track whether a figure is open. The first segment moves, later segments connect, and CloseFigure ends the figure. With that, the example becomes move, line, line, close, and the closing side reaches (0, 0).

I considered joining only when the new start equals the previous end and moving otherwise. That would repair the triangle, but a rounded rectangle is commonly written as four arcs and a close, relying on the straight sides being filled in between them. Bridging gaps with a line covers both cases. The cost is that a caller who adds deliberately separate lines to one path now sees connecting lines unless the figure is closed between them. That is the visible change here, and existing drawing code that does this still has to be checked.

When the start does coincide with the current point, I do not want a zero-length line in between, since such a segment may disturb the join between two strokes. An exact comparison with CurrentPoint is enough for that. Line coordinates arrive as floats, and I round arc end points to float before handing them to the path, so an arc that ends at a plain coordinate meets a line starting there.

Asking the native path alone whether it has a current point would not replace the open flag. After a close or after a polygon's line back to its first point, there is still a current point, yet the next segment must not be attached to it. Both polygon overloads therefore mark the figure as finished right after that returning line, inside the existing length check. An empty array consequently leaves an open figure open. I keep the polygon's native drawing as it is.

For the arc itself, NSBezierPath has a ready circular arc, but the arguments describe a rectangle with its own width and height, so the general case is an ellipse. Cubic curves handle that directly. I split the sweep into pieces of at most a quarter turn, where the usual control distance of 4/3 times the tangent of a quarter of the step is accurate. For AddArc(0, 0, 20, 20, 180, 90) the centre is (10, 10), the curve runs from (0, 10) to (10, 0), and the control points are about (0, 4.48) and (4.48, 0). Today the same call leaves no trace. Followed by AddLine(10, 0, 90, 0), it continues straight into the line.

Angles need care on a flat ellipse. With width 40 and height 20, a start of 45 degrees should lie on the 45 degree ray from the centre, about 8.94 to the side and 8.94 along y. Feeding 45 degrees straight into cosine and sine with the two radii would give about 14.14 and 7.07 instead. So I convert the geometric angle to the ellipse's parameter first, and add back whole turns so that sweeps past 180 degrees keep their direction and length. Positive angles run from the x axis towards positive y, in the same coordinates the lines use, so nothing about flipping has to be decided here.

The remaining limits are modest. A sweep beyond a full turn either way is held to 360 degrees, because drawing over the same ellipse again adds nothing. A zero sweep, or a width or height that is not positive, still adds nothing, as now. Rounding could make a quarter turn look slightly larger than one and cost an extra curve, so the count has a tiny margin.

Points also has to reflect arcs. I record the start and the end of each curve but not the control points, so every entry lies on the outline, as it does for lines. A full circle thus records five points, the last repeating the first. AddLine keeps recording both of its ends even when they coincide with the previous point, so that list is unchanged for lines.

Tests should pin down the element order for the two-line triangle, the quarter arc's end and control points, a gap bridged by one line, and a line after CloseFigure or a polygon starting with a move. A negative sweep and the 40 by 20 ellipse at 45 degrees are worth a case each. Creating the object does not change: the graphics class still builds it with no arguments, and a fresh path starts without an open figure.

@@ -2,6 +2,7 @@
  * Implements GraphicsPath on an NSBezierPath. Each add call both draws into the native path and
  * records its points in the base Points list. Bounds are read from the native path.
  */
+using System;
 using AlveTra.PseudoDrawing;
 using AppKit;
 using CoreGraphics;
@@ -11,19 +12,82 @@
 	public class OSXPath : GraphicsPath
 	{
 		NSBezierPath path = new NSBezierPath();
+		// True while further lines and arcs continue the current figure.
+		bool figureOpen = false;
 		public OSXPath () : base()
 		{
 		}
+		/// <summary>
+		/// Goes to the start of the next segment: by a line if a figure is open, otherwise by a
+		/// move that opens one. Nothing is drawn if the open figure already ends there.
+		/// </summary>
+		void ConnectTo(float x, float y)
+		{
+			CGPoint point = new CGPoint (x, y);
+			if (!figureOpen)
+			{
+				path.MoveTo (point);
+				figureOpen = true;
+			}
+			else if (path.CurrentPoint != point)
+			{
+				path.LineTo (point);
+			}
+		}
+		/// <summary>
+		/// Converts an angle in degrees, as seen from the centre, to the ellipse's parameter in
+		/// radians. Whole turns are kept.
+		/// </summary>
+		static double EllipseAngle(double degrees, double rx, double ry)
+		{
+			double angle = degrees * Math.PI / 180.0;
+			double t = Math.Atan2(rx * Math.Sin(angle), ry * Math.Cos(angle));
+			return t + 2 * Math.PI * Math.Round((angle - t) / (2 * Math.PI));
+		}
+		/// <summary>
+		/// Adds a piece of the ellipse that fits the rectangle, continuing the open figure. Angles
+		/// are in degrees from the x axis towards positive y. Points gets the ends of each curve,
+		/// not its control points.
+		/// </summary>
 		public override void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
+			double rx = width / 2.0, ry = height / 2.0;
+			double cx = x + rx, cy = y + ry;
+			double start = EllipseAngle(startAngle, rx, ry);
+			double sweep = EllipseAngle(startAngle + Math.Max(-360.0, Math.Min(360.0, sweepAngle)), rx, ry) - start;
+			// One curve per quarter turn; the small margin keeps rounding from adding another.
+			int count = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2) - 1e-6);
+			if (width <= 0 || height <= 0 || count < 1)
+			{
+				return;
+			}
+
+			double k = 4.0 / 3.0 * Math.Tan(sweep / count / 4);
+			CGPoint control = new CGPoint();
+			for (int i = 0; i <= count; i++)
+			{
+				double angle = start + sweep * i / count;
+				double cos = Math.Cos(angle), sin = Math.Sin(angle);
+				PointF end = new PointF((float)(cx + rx * cos), (float)(cy + ry * sin));
+				if (i == 0)
+				{
+					ConnectTo(end.X, end.Y);
+				}
+				else
+				{
+					path.CurveTo(new CGPoint(end.X, end.Y), control, new CGPoint(cx + rx * (cos + k * sin), cy + ry * (sin - k * cos)));
+				}
+				Points.Add(end);
+				control = new CGPoint(cx + rx * (cos - k * sin), cy + ry * (sin + k * cos));
+			}
 		}
 		/// <summary>
-		/// Each call starts a new subpath at the first point, so consecutive lines are not joined
-		/// into one stroke.
+		/// Continues the open figure, with a connecting line if the first point is not where the
+		/// figure ends. Starts a new figure if none is open.
 		/// </summary>
 		public override void AddLine(float x1, float y1, float x2, float y2) {
 			Points.Add(new PointF (x1, y1));
-			path.MoveTo (new CGPoint (x1, y1));
+			ConnectTo (x1, y1);
 	    	Points.Add(new PointF (x2, y2));
 			path.LineTo (new CGPoint (x2, y2));
 		}
@@ -47,6 +111,7 @@
             if (points.Length > 0)
             {
                 path.LineTo(new CGPoint((float)points[0].X, (float)points[0].Y));
+                figureOpen = false;
             }
 
 			foreach (var p in points) {
@@ -68,6 +133,7 @@
 			if (points.Length > 0)
 			{
 				path.LineTo(new CGPoint(points[0].X, points[0].Y));
+				figureOpen = false;
 			}
 			foreach (var p in points) {
 				Points.Add (new PointF(p.X, p.Y));
@@ -78,6 +144,7 @@
 		public override void CloseFigure ()
 		{
 			path.ClosePath ();
+			figureOpen = false;
 		}
 		/// <summary>
 		/// Setting the path to null after disposal is what makes GetBounds return an empty
